A skin container whose stretch padding is zero on all four sides paints none of its image, even though one has been assigned. Someone with a plain background picture has to invent a dummy padding just to see it. Let the panel's user choose what happens to the image in that case: keep it hidden, stretch it over the whole client area, or show it centred at its own pixel size. Hidden must remain the default so existing forms look the same. The choice should be settable in the designer, and changing it at run time should repaint the panel.

The gap sits at the top of OnPaint. When Visual.Padding.All equals 0, the method runs base.OnPaint(pe) and returns, so the call to Visual.Paint at the end is never reached. The existing comment says as much: the image is not drawn at all. That is deliberate, but it leaves an assigned Image with no effect and gives the user of the panel no way to ask for anything else.

Zero padding is a reasonable thing to want. It means the picture has no fixed borders to preserve, which is true of a gradient, a photo or a logo. Today the only way to get such an image on screen is to give at least one side a non-zero padding, which describes borders the picture does not have and may distort it slightly at the edges.

I could simply let the zero case fall through to Visual.Paint. I decide against that for two reasons. Forms that currently have an image and zero padding would suddenly start showing it, and I would be relying on PaddingImageVisual coping with empty border regions, which still has to be checked. An explicit choice that defaults to hidden avoids both, and the drawing for this case needs nothing beyond Graphics.DrawImage.

A boolean would cover stretching alone, but stretching is wrong for a logo, which wants its own size in the middle. So I use a small enum, UnpaddedImageMode, with Hidden, Stretch and Center, exposed through a property called UnpaddedImage. The framework's ImageLayout is tempting, but its None value means drawing at the top left rather than not drawing, which would make a confusing default here, and it also brings tiling and zooming that nobody needs for this purpose.

Take a client area of 200 by 100, an image of 64 by 32 and zero padding. Under the present lines only the base painting happens and the picture is absent. With Hidden that stays so. With Stretch the image is drawn into the rectangle at 0,0 with size 200 by 100. With Center the offsets are (200 - 64) / 2 = 68 and (100 - 32) / 2 = 34, so it lands at 68,34 with size 64 by 32.

A padding of 1,2,3,4 is the contrasting input. Its All value is -1 because the sides differ, so it fails the comparison with 0 now and still fails it afterwards. That panel goes on to the visual whatever UnpaddedImage holds. The new option therefore matters only for the case its name describes, and I leave the condition itself untouched.

Some edge cases need care. Image starts out null, so the new method has to return early in that case, because DrawImage rejects a null image. In Center mode an image larger than the panel gets a negative offset: 300 wide in 200 gives -50, so the middle of the picture shows and the overhang is clipped on both sides. I pass a rectangle built from Image.Width and Image.Height instead of only a position, because drawing by position scales the picture by its stored resolution, and the promise is its own pixel size.

Order of painting matters too. I keep base.OnPaint(pe) first in the zero-padding branch and draw the image after it. Everything the base does today in that branch still happens, including whatever it does for Paint subscribers, and the image goes on top. The cost is that anything a subscriber draws beneath the picture will be covered once Stretch is chosen, which is acceptable for a setting someone has to turn on.

The property setter compares with the current value and calls Invalidate only on a real change, so switching modes at run time shows up without extra work by the caller. DefaultValue with Hidden keeps the designer from writing the setting into forms that never touch it. Resizing already invalidates the whole panel, which both modes depend on, since the centred position moves with the size. The comment there claims the image is drawn over ClientRectangle, which is no longer accurate for a centred picture, so it needs rewording, as does the opening description of the panel.

A test should paint onto a bitmap with zero padding and a solid-coloured image. It should pin down that Hidden leaves no image pixels, that Stretch colours a point well inside each quarter of the client area, and that Center colours 100,50 in the example above but not 10,10. It should also cover a null image in both drawing modes without an exception, and a padded panel that renders identically for all three values.

@@ -1,6 +1,6 @@
 /*
- * Flow panel that uses a PaddingImageVisual to draw its image through padded regions, plus a plain
- * holder that pairs a visual with a padding.
+ * Flow panel that uses a PaddingImageVisual to draw its image through padded regions, or on request
+ * draws it directly when there is no padding, plus a plain holder that pairs a visual with a padding.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +43,27 @@
             return (StretchPadding.All != 0);
         }
 
+        private UnpaddedImageMode m_UnpaddedImage = UnpaddedImageMode.Hidden;
+        /// <summary>
+        /// How the image is drawn while all sides of StretchPadding are zero.
+        /// </summary>
+        [DefaultValue(UnpaddedImageMode.Hidden)]
+        public UnpaddedImageMode UnpaddedImage
+        {
+            get
+            {
+                return m_UnpaddedImage;
+            }
+            set
+            {
+                if (m_UnpaddedImage == value)
+                    return;
+
+                m_UnpaddedImage = value;
+                Invalidate();
+            }
+        }
+
         private Image m_Image = null;
         [DefaultValue(null)]
         public Image Image
@@ -62,7 +83,7 @@
         }
 
         /// <summary>
-        /// The image is drawn over ClientRectangle, so a resize needs a full repaint.
+        /// The image is stretched over or centred in ClientRectangle, so a resize needs a full repaint.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -72,10 +93,11 @@
 
         protected override void OnPaint(PaintEventArgs pe)
         {
-            // When all padding sides are zero, the image is not drawn at all.
+            // When all padding sides are zero, the visual is not used and UnpaddedImage decides.
             if (Visual.Padding.All == 0)
             {
                 base.OnPaint(pe);
+                PaintUnpaddedImage(pe.Graphics);
                 return;
             }
 
@@ -93,7 +115,41 @@
             Visual.Paint(pe.Graphics, ClientRectangle, Image);
         }
 
+        private void PaintUnpaddedImage(Graphics g)
+        {
+            if (Image == null)
+                return;
+
+            Rectangle client = ClientRectangle;
+            switch (UnpaddedImage)
+            {
+                case UnpaddedImageMode.Stretch:
+                    g.DrawImage(Image, client);
+                    break;
+                case UnpaddedImageMode.Center:
+                    // The explicit size keeps the image's resolution from scaling it.
+                    g.DrawImage(Image, new Rectangle(
+                        client.X + (client.Width - Image.Width) / 2,
+                        client.Y + (client.Height - Image.Height) / 2,
+                        Image.Width, Image.Height));
+                    break;
+            }
+        }
+
         public GalroNix.Windows.Visual.PaddingImageVisual Visual = new GalroNix.Windows.Visual.PaddingImageVisual();
+    }
+
+    /// <summary>
+    /// What a SkinContainer does with its image when there is no stretch padding.
+    /// </summary>
+    public enum UnpaddedImageMode
+    {
+        /// <summary>The image is not drawn.</summary>
+        Hidden,
+        /// <summary>The image fills the client area.</summary>
+        Stretch,
+        /// <summary>The image is centred at its own pixel size.</summary>
+        Center
     }
 
     public class ContainerSkinInfo
